Pickup objects keep redoing their removal on every frame until they are gone. Once an item counts as taken, a fresh removal coroutine starts every frame, and while the game is paused these pile up without limit. Emptied drawers are lifted again every frame for the rest of the scene, and Cajon29 is lifted twice per frame. Cazo and Planks also keep rewriting INTER[51]. Each object should be handled exactly once: lifted or removed a single time, then left alone. The visible result must stay the same.

Update re-reads INICIO on every frame and compares the GameObject's name against a long fixed list. Nothing records that an object has already been dealt with. For removable items the matching branch calls StartCoroutine(space()). space moves the object to y 9999 and waits 0.1 seconds on WaitForSeconds before calling Destroy. The condition stays true while that wait runs, so the next frame starts another coroutine, and so does the frame after that. The existing doc comment admits this: about six coroutines at 60 fps.

Take Fuse with INICIO.Fuse at 1 as an example. Today frames one to six each start a space coroutine. Each one rewrites the position, allocates a WaitForSeconds and queues its own Destroy. The first Destroy wins, and the others die with the component. The waste is small but real.

The paused case is worse. The comment on space notes that with Time.timeScale at 0 the object stays up there undestroyed. Update still runs while time is frozen, so the same Fuse gets one new suspended coroutine per frame for as long as the pause lasts. None of them ever finishes. That is unbounded growth from an object that is already invisible. This is the part I most want gone.

The drawers have the same problem in another form. Cajon28, Cajon29 and Cajon33 are never destroyed. Once their INTER slot reaches 1, the component raises them to y 999 on every frame for the rest of the scene. It also keeps running the whole chain of name comparisons below. Cajon29's block is written out twice, word for word. With INTER[29] at 2, today's code writes position.y = 999 twice per frame, forever. The Cazo and Planks branches also write INICIO.INTER[51] = 1 on every frame until their Destroy lands.

My plan is a single private flag, retirado, that marks an object as finished. Update checks it first and returns at once when it is set. Two things set it: raising a drawer, and the first real run of space. It stays private and unserialized, so every instance starts at false and the inspector and saved scenes are not affected.

I put the guard inside space itself, not only in front of the StartCoroutine calls. space is public and virtual, so making it idempotent keeps the once-only rule true whoever starts it. StartCoroutine runs the coroutine body synchronously up to the first yield. That means the check and the assignment happen inside the same Update call that started it. A second call ends with yield break before touching the position. The next frame, Update sees retirado and returns before any branch runs.

I did think about the other fixes the code suggests. One is to collapse every branch into a method that returns whether the object is taken. That would touch all forty-odd branches just to change where StartCoroutine is called, and the flag gets the same result without rewriting conditions that are already subtle. Examples are Aceite waiting for Trapo above 1, and woodplanks and Planks needing woodplank exactly 1. A second option is to store the Coroutine handle. That only covers the removal path, not the drawers, so one boolean is simpler. A third is to switch to WaitForSecondsRealtime so paused objects still get destroyed. That changes when Destroy happens during a pause, which nothing asks for. With a single coroutine the paused object costs nothing extra, so I leave the timing alone.

For the drawers, I move the repeated raise into one private helper, SubirCajon. It takes the INTER index and the expected name, and Update calls it three times. This drops the duplicate Cajon29 block. The helper keeps the original test order: INTER slot first, then the name. It sets retirado after writing y 999. The comment about copying the Vector3 moves into the helper. Its last sentence, which says the raise repeats every frame, is now false, so I drop it.

Drawers change behaviour in one edge case. Today, if something moved a raised drawer back down, the next frame would put it back at y 999. With the flag, it stays where it was moved. I expect nothing else repositions these drawers, but that still has to be checked against the scripts that handle the Cajon objects. The other direction already behaved the same before: if INTER[28] drops below 1 later, the old code never lowered the drawer either.

INTER[51] is now written once, on the frame Cazo or Planks starts leaving. The value is always 1, so the end state is the same. The only difference would show if some other script reset INTER[51] to 0 during the 0.1 second wait. Before, the object would have set it back to 1; now it does not. I update the comment in the Cazo branch to say the write happens once. The header, the Update summary and the space summary all need to describe the once-only behaviour too.

Take Cajon29 with INTER[29] at 1. On the first frame, Update finds retirado false and calls the helper for 28, which fails. The helper for 29 raises the drawer and sets the flag. The helper for 33 fails, and the remaining branches match nothing. From the second frame on, Update returns on its first line. Take Fuse at 1 while paused. The first frame starts one coroutine, which sets retirado and waits. Every later frame returns early, so after a thousand paused frames there is still exactly one waiting coroutine where there used to be a thousand.

Callers see no difference in outcome. The scenario test that places a Cogido on a Fuse object, and the player test that adds one with AddComponent, should still find the fuse lifted and then removed once INICIO.Fuse is positive. Start stays empty, so nothing depends on Start having run before Update. That matters for tests that drive Update by hand.

Tests should pin down the following. Calling Update twice with the condition true leaves the object at y 9999 and starts the removal only once; a subclass overriding space to count calls into the base would show one real run. For Cazo with Guantes at 1, INTER[51] is 1 after the first Update. A test could reset INTER[51] to 0 and call Update again to confirm it stays 0. For a drawer, set INTER[29] to 1 and call Update, then check y 999. Then move the drawer, call Update again, and confirm it stays where it was moved. A plain object whose condition is false must keep being tested: it should still be removed on a later frame once the INICIO value changes, which shows the flag is set only by an actual outcome.

@@ -3,7 +3,8 @@
  * On each frame, Update compares this GameObject's name with a fixed list. When the matching
  * INICIO counter, flag or INTER slot passes its test, Update starts space, which lifts the object
  * far above the level and destroys it 0.1 seconds later. The drawers Cajon28, Cajon29 and Cajon33
- * are only raised to y 999 and are kept alive.
+ * are only raised to y 999 and are kept alive. Either outcome happens once: after it, Update
+ * returns at once and no longer tests INICIO for this object.
  */
 using System;
 using System.Collections;
@@ -12,49 +13,33 @@
 [Serializable]
 public class Cogido : MonoBehaviour
 {
+    // Set once this object has been raised or its removal has started; Update then does nothing.
+    private bool retirado;
+
     public virtual void Start()
     {
     }
     /// <summary>
-    /// The tests read INICIO again on every frame. While an object's condition holds, Update starts
-    /// another space coroutine each frame until the delayed Destroy removes the object, which is
-    /// about six at 60 fps.
+    /// The tests read INICIO on every frame until the object has been dealt with. The first test
+    /// that passes either raises a drawer or starts space, and both set retirado, so later frames
+    /// return at once: one coroutine and one Destroy per object, however long the removal takes.
     /// </summary>
     public virtual void Update()
     {
+        if (retirado)
+        {
+            return;
+        }
         //Limpiar los cajones al vaciarlos
-        if (INICIO.INTER[28] >= 1 && gameObject.name == "Cajon28")
-        {
-            // The position is copied, edited and written back because Transform.position returns a
-            // Vector3 struct. The drawer goes to y 999 and stays alive, and this repeats every
-            // frame while INTER[28] is 1 or more.
-            Vector3 position = transform.position;
-            position.y = 999;
-            transform.position = position;
-        }
-        if (INICIO.INTER[29] >= 1 && gameObject.name == "Cajon29")
-        {
-            Vector3 position = transform.position;
-            position.y = 999;
-            transform.position = position;
-        }
-        if (INICIO.INTER[29] >= 1 && gameObject.name == "Cajon29")
-        {
-            Vector3 position = transform.position;
-            position.y = 999;
-            transform.position = position;
-        }
-        if (INICIO.INTER[33] >= 1 && gameObject.name == "Cajon33")
-        {
-            Vector3 position = transform.position;
-            position.y = 999;
-            transform.position = position;
-        }
+        SubirCajon(28, "Cajon28");
+        SubirCajon(29, "Cajon29");
+        SubirCajon(33, "Cajon33");
         //ES LIMPIAR---
         if (gameObject.name == "Cazo" && INICIO.Guantes == 1)
         {
             // Besides removing Cazo, this sets INTER[51] to 1 when Guantes is exactly 1. The
-            // Planks branch sets the same slot when woodplank is exactly 1.
+            // Planks branch sets the same slot when woodplank is exactly 1. Either write happens
+            // once, on the frame the removal starts, because Update returns early afterwards.
             INICIO.INTER[51] = 1;
             StartCoroutine(space());
         }
@@ -253,10 +238,16 @@
     /// <summary>
     /// The object jumps to y 9999 at once, so it vanishes and leaves trigger areas before it is
     /// destroyed. WaitForSeconds uses scaled time, so with Time.timeScale at 0 the object stays up
-    /// there undestroyed.
+    /// there undestroyed. Only the first call does any work: it sets retirado before the jump, and
+    /// any later call ends at once, so a single coroutine waits and Destroy is requested once.
     /// </summary>
     public virtual IEnumerator space()
     {
+        if (retirado)
+        {
+            yield break;
+        }
+        retirado = true;
         Vector3 position = gameObject.transform.position;
         position.y = 9999;
         gameObject.transform.position = position;
@@ -264,6 +255,23 @@
         Destroy(gameObject);
     }
     
+    /// <summary>
+    /// Raises the drawer called nombre to y 999 once INTER[indice] is 1 or more. The drawer stays
+    /// alive, and retirado stops Update from testing it again on later frames.
+    /// </summary>
+    private void SubirCajon(int indice, string nombre)
+    {
+        if (INICIO.INTER[indice] >= 1 && gameObject.name == nombre)
+        {
+            // The position is copied, edited and written back because Transform.position returns a
+            // Vector3 struct.
+            Vector3 position = transform.position;
+            position.y = 999;
+            transform.position = position;
+            retirado = true;
+        }
+    }
+
     public virtual void Main()
     {
     }
